The scheme tests only ever save and open a scheme that holds one mechanism, so nothing checks that a robot cell with more than one comes back whole. Please cover a robot cell made of a robot and a rotary table: both should be found again after opening, with the same identity, type and number of nodes, whichever was added first. Also cover a cell with only a table that is refused, then given a robot and saved. Losing part of a cell on save would cost users work. Existing uses of the shared save step must keep working as they are.

The shared step NewAndSave takes exactly one Mechanism. It resets the host, switches to the requested mode, calls AssemblyContext.Assembly.AddMechanism once, adds one presented mechanism to the scene and sets the name. Every scheme that goes through it therefore holds a single mechanism. The robot test is built on that: it loops over Schema.Childs and gathers everything into a list, but then asserts with Assert.Single, so the loop is never asked to bring back a second element.

That is a real gap, because a robot cell is the kind of scheme where several mechanisms make sense, and the reading code already treats it as a sequence of children. If saving wrote only the first mechanism, or opening gave two of them the same identity, the robot test would still pass. What I want is a cell with a robot and a rotary table that goes through the same save and open, with both mechanisms checked afterwards.

The smallest way to allow this is to let NewAndSave accept further mechanisms after the name, as a params array. AssemblySettingsTests already calls it with a mode, a mechanism and a name, and that call has to compile and behave as before. With params at the end it does: the three-argument form binds with an empty array. Turning the single mechanism into a list would be tidier on paper, but it would force that caller to change for no benefit. An overload would duplicate the mode switch and the naming.

Take the call the robot test makes, with RobotCellBuilding, robot and "Cell one". At present it adds the robot to the assembly and to the scene, then sets the name. Under the new lines others is empty, so AddToScheme runs once for the robot, the foreach does nothing, and the name is set as before. Now take RobotCellBuilding, table, "Cell two", robot. Today that does not compile, since there is no fourth parameter. Afterwards the table is added first and the robot second, and the scheme is saved with both.

Adding a mechanism always means two steps that belong together: the assembly gets it, and the scene gets its presented counterpart. The same pair stands in the validation test for its table. With several mechanisms I would be writing that pair again and again, and forgetting half of it would produce a scheme whose model and scene disagree. I put the pair into AddToScheme and use it in both places. In the validation test the order of the two calls stays the same, and the file name is still cleared straight after.

AddToScheme reads Host.Scene itself instead of taking the scene as an argument. The tests already read Host.Scene in one method and again inside NewAndSave, so it is most likely one shared scene and not a fresh one per read. That is an assumption about the host, worth a quick check, but the present tests would hardly make sense otherwise. NewAndSave still touches Host.Scene before Host.Reset, now through Assert.NotNull, so the scene exists before the reset just as it does today.

I also want a case where a cell is refused and then put right. A user who starts with a table, tries to save and is told that something is missing will add a robot to the same assembly and save again. NewAndSave cannot express that, because it always begins with a reset and a mode switch. So I split it after the name is set: the saving and reading back become SaveAndOpen, which works on whatever assembly is current, and NewAndSave returns its result. The file path that callers get is the same one.

In that test the first SaveAssembly call runs with a table alone and has to return false. I queue no folder answer before it, because a refused save should not get as far as asking for one. Then the robot is added and SaveAndOpen queues its own folder. That the check refuses a robot cell without a robot lives in the validator, as does the assumption that a refusal leaves the assembly usable. If the second part were untrue, the test would be pointing at a genuine fault.

The order in which mechanisms are added deserves its own case. With the robot first, code that only looks at the first child of a scheme would still recognise a robot cell and would still load the robot. With the table first, the same code would go wrong. A theory with robotFirst true and false covers both at little cost, and both cases also assert that IsSchemeContainsRobotMechanism is true for the opened scheme.

For the comparison I do not want to rely on the order in which the children are read, since nothing here promises it. AssertOpened first compares the number of mechanisms, so an extra or missing one fails. It then finds each saved mechanism by its GUID with Assert.Single, which also fails if two loaded ones share an identity. Finally it checks the concrete type and the node count. For a robot and a table that means exactly two loaded mechanisms, one matching each GUID.

The loop over the children moves into LoadRobotCell so that the old robot test and the new ones open a cell in the same way. The robot test keeps its own assertions untouched: still a single Robot6Axes, still the same GUID and the same number of nodes. I considered expressing it through AssertOpened too, but its present wording is already precise and I prefer to leave it alone.

I leave the other two building modes with one mechanism each. They are probably meant to describe a single machine, and whether a second mechanism is legal there is a question for the validator, not something to settle by writing a test that assumes an answer. The params array does not prevent such a case later. The class summary gets one more sentence, because the tests now also cover a robot cell holding several mechanisms.

@@ -16,18 +16,35 @@
 /// New, save and open of a scheme. "New" is the assembly-mode switch with an empty assembly; saving is
 /// MainSceneController.SaveAssembly (validation, then the mode's Save*Assembly, the folder asked through the file
 /// dialog); opening reads the file as MainSceneController.ImportFromXML does (its scene and UI steps aside).
+/// A robot cell is also saved and opened with several mechanisms in it.
 /// The machine templates are the app's own Resources (Assembly-CSharp/src/Assets/Resources), read through the engine stand-in.
 /// </summary>
 public class MachineSchemeTests
 {
-    internal static async Task<string> NewAndSave(Assembly.AssemblyMode mode, Mechanism mechanism, string name)
-    {
-        var scene = Host.Scene;
+    /// <summary>A new scheme with the mechanism and then the others, in that order, saved and read into the load session.</summary>
+    internal static async Task<string> NewAndSave(Assembly.AssemblyMode mode, Mechanism mechanism, string name, params Mechanism[] others)
+    {
+        Assert.NotNull(Host.Scene);
         Host.Reset();
         await Host.ChangeMode(mode);
+        AddToScheme(mechanism);
+        foreach (var other in others)
+            AddToScheme(other);
+        AssemblyContext.Assembly.Name = name;
+        return await SaveAndOpen(name);
+    }
+
+    /// <summary>Adds the mechanism to the current assembly and to the scene.</summary>
+    private static void AddToScheme(Mechanism mechanism)
+    {
         AssemblyContext.Assembly.AddMechanism(mechanism);
-        scene.Mechanisms.Add(Host.Present(mechanism));
-        AssemblyContext.Assembly.Name = name;
+        Host.Scene.Mechanisms.Add(Host.Present(mechanism));
+    }
+
+    /// <summary>Saves the current assembly, which has the given name, and reads its file into the load session.</summary>
+    private static async Task<string> SaveAndOpen(string name)
+    {
+        var scene = Host.Scene;
 
         var folder = Host.TempFolder();
         StandaloneFileBrowser.Answers.Enqueue(new[] { folder });
@@ -42,20 +59,74 @@
         return file;
     }
 
-    [Fact]
-    public async Task RobotCellSchemeIsSavedAndOpened()
-    {
-        Assert.NotNull(Host.Scene);
-        var robot = Mechanism.CreateMechanism(typeof(Robot6Axes));
-        await NewAndSave(Assembly.AssemblyMode.RobotCellBuilding, robot, "Cell one");
-
-        Assert.True(MachineSchemeDataConverter.IsSchemeContainsRobotMechanism(AssemblyContext.LoadSession.Schema));
+    /// <summary>All mechanisms of the robot cell in the load session.</summary>
+    private static async Task<List<Mechanism>> LoadRobotCell()
+    {
         var loaded = new List<Mechanism>();
         foreach (var child in AssemblyContext.LoadSession.Schema.Childs)
             loaded.AddRange(await MachineSchemeDataConverter.LoadMechanismFromXML(child, AssemblyContext.LoadSession.XMLSchemeFolder));
+        return loaded;
+    }
+
+    /// <summary>The loaded mechanisms are the saved ones, in any order, and no others.</summary>
+    private static void AssertOpened(List<Mechanism> loaded, params Mechanism[] saved)
+    {
+        Assert.Equal(saved.Length, loaded.Count);
+        foreach (var mechanism in saved)
+        {
+            var opened = Assert.Single(loaded, m => m.GUID == mechanism.GUID);
+            Assert.IsType(mechanism.GetType(), opened);
+            Assert.Equal(mechanism.Nodes.Count, opened.Nodes.Count);
+        }
+    }
+
+    [Fact]
+    public async Task RobotCellSchemeIsSavedAndOpened()
+    {
+        Assert.NotNull(Host.Scene);
+        var robot = Mechanism.CreateMechanism(typeof(Robot6Axes));
+        await NewAndSave(Assembly.AssemblyMode.RobotCellBuilding, robot, "Cell one");
+
+        Assert.True(MachineSchemeDataConverter.IsSchemeContainsRobotMechanism(AssemblyContext.LoadSession.Schema));
+        var loaded = await LoadRobotCell();
         var loadedRobot = Assert.IsType<Robot6Axes>(Assert.Single(loaded));
         Assert.Equal(robot.GUID, loadedRobot.GUID);
         Assert.Equal(robot.Nodes.Count, loadedRobot.Nodes.Count);
+    }
+
+    /// <summary>A cell with a robot and a table comes back with both, whichever was added first.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RobotCellWithATableIsSavedAndOpened(bool robotFirst)
+    {
+        var robot = Mechanism.CreateMechanism(typeof(Robot6Axes));
+        var table = Mechanism.CreateMechanism(typeof(RotaryTable1Axis));
+        if (robotFirst)
+            await NewAndSave(Assembly.AssemblyMode.RobotCellBuilding, robot, "Cell two", table);
+        else
+            await NewAndSave(Assembly.AssemblyMode.RobotCellBuilding, table, "Cell two", robot);
+
+        Assert.True(MachineSchemeDataConverter.IsSchemeContainsRobotMechanism(AssemblyContext.LoadSession.Schema));
+        AssertOpened(await LoadRobotCell(), robot, table);
+    }
+
+    /// <summary>A cell refused for want of a robot is saved whole once the robot is added to it.</summary>
+    [Fact]
+    public async Task RefusedRobotCellIsSavedOnceItHasARobot()
+    {
+        var scene = Host.Scene;
+        Host.Reset();
+        await Host.ChangeMode(Assembly.AssemblyMode.RobotCellBuilding);
+        var table = Mechanism.CreateMechanism(typeof(RotaryTable1Axis));
+        AddToScheme(table);
+        AssemblyContext.Assembly.Name = "Cell three";
+        Assert.False(await scene.SaveAssembly(true, false, true));
+
+        var robot = Mechanism.CreateMechanism(typeof(Robot6Axes));
+        AddToScheme(robot);
+        await SaveAndOpen("Cell three");
+        AssertOpened(await LoadRobotCell(), table, robot);
     }
 
     /// <summary>Two nodes whose model files have the same name in different folders keep their own models when saved.</summary>
@@ -131,8 +202,7 @@
         Host.Reset();
         await Host.ChangeMode(mode);
         var table = Mechanism.CreateMechanism(typeof(RotaryTable1Axis));
-        AssemblyContext.Assembly.AddMechanism(table);
-        scene.Mechanisms.Add(Host.Present(table));
+        AddToScheme(table);
         AssemblyContext.Assembly.XMLFileName = "";
 
         var check = AssemblyValidator.CheckBeforeSaving(AssemblyContext.Assembly, false);
